The POS commission form takes a single commission rate. A shop owner weighing two bank offers, or two instalment options, has to run the form twice, remember the first result and subtract by hand. Let the user optionally enter a second rate to compare. The result should then also show what that rate gives for the same amount, direction and BSMV choice, and how much more or less it is than the main result. An unusable second rate should prompt the user without hiding the main result. Leaving it empty must give exactly today's rows and notes.

Today the form reads one percentage, from the "oran" field, and turns it into one result. Everything under the amount-and-rate condition comes from that single calculation: the charged amount, the commission, the BSMV row, the total deduction and the deposited amount. A shop choosing between two rates has no way to see them side by side, although that comparison is the natural next question once the first figure is on screen. The gap is in the form, since the calculation already accepts any rate it is given.

I want a second, optional percentage next to the first one, with a key in the same plain style as the others, "karsilastir". It sits directly after "oran" because the two are read together, and before the BSMV toggle because that toggle applies to both. Its hint says that it is optional, so nobody feels obliged to fill it in. The opening comment lists the keys that Calculate reads back, so the new key has to join that list or the warning about renaming becomes incomplete.

The second rate must obey the same limits as the first. The present condition rejects an invalid entry and any value that is zero or less, or 50 or more, and it is written inline against the "oran" field. Copying it would leave two range checks that can drift apart, so I move the check and the division by 100 into a small private method, TryReadRate, which takes the field key. It returns false for an entry that cannot be used, and true with a null rate for an empty field. That separates "wrong" from "not given", which is the distinction the two callers need.

The first rate keeps its prompting rules under this arrangement. An unusable entry prompts whether or not there is an amount, an empty field prompts only when an amount exists, and with both empty nothing is added here. Today that takes an if and two else-if branches, two of them carrying the same message; with the new method it becomes one condition and one message. The amount is still read through AmountOrNote before any rate prompt is added, so the order of the notes holds.

The comparison rate behaves differently on purpose. Empty is a normal state and stays silent, while an unusable value gets its own prompt asking for a percentage or an empty field. For example, 2,49 as the main rate and 60 as the second gives the usual rows plus that prompt, and no comparison rows. Blocking the whole result over an optional field would be worse than what the user has now.

For the arithmetic, both rates must go through the same direction, the same amount and the same BSMV rate, otherwise the difference means nothing. The present code picks between PosFromDeposited and PosFromCharged inline for one rate. I turn that choice into a local lambda that takes the rate and call it once for the main result and once more when a second rate exists. The alternative, repeating the conditional for the second rate, would work but invites someone to alter one copy only.

What gets compared depends on the direction. When the user types the charged amount, the interesting figure is what reaches the account; when they type the amount that should reach the account, it is what must be charged. Those are the rows already emphasized, so the comparison follows the same flag. The difference is shown as a positive amount with a label saying more or less, because I do not want to rely on how a negative money row is rendered. If the two figures are equal, only the comparison row appears and the difference row is left out.

Take 10.000 charged, a rate of 2,49 and BSMV at five percent of the commission. The commission is 249,00 and the BSMV 12,45, so the deposited row should read 9.738,55, and today the story ends there. With 1,99 as the second rate, the deductions are 199,00 and 9,95, the comparison row should read 9.791,05, and the difference 52,50 is labelled as more. With the second field empty, the rows and notes are the same as now.

Rounding needs a thought in the backward direction. The existing note reports the deposited amount actually produced when it differs from the rounded input, and it stays tied to the main rate. The compared rate may also land slightly off the target, but a second note of the same wording would be hard to attribute to either rate, so I leave it out.

Tests should pin down both directions with a lower and a higher second rate, equal rates, an empty second field, and the limits 0 and 50 on each field. They should also cover an unusable second rate leaving the main rows intact. The form is still constructed without arguments, as the calculator list does today. One thing remains to be checked: any test that builds its inputs by hand rather than from CreateInputs probably needs the new key too.

@@ -2,9 +2,9 @@
  * Computes POS card-payment deductions. It validates the amount and the commission percentage, and
  * can add the year's BSMV rate on top of the commission. It works either forward from the amount
  * charged to the card or backward from the amount that should reach the account. CreateInputs
- * defines the fields that Calculate reads back by key ("tutar", "tur", "oran", "bsmv"), so a key
- * renamed in one place must be renamed in the other. Calculate returns the result rows, any
- * prompts as notes, the parameters used, the Method text and the year's POS sources.
+ * defines the fields that Calculate reads back by key ("tutar", "tur", "oran", "karsilastir",
+ * "bsmv"), so a key renamed in one place must be renamed in the other. Calculate returns the result
+ * rows, any prompts as notes, the parameters used, the Method text and the year's POS sources.
  */
 using BraviVo.Core.Calculations;
 using BraviVo.Presentation.ViewModels;
@@ -49,6 +49,7 @@
             new FormChoice("hesaba", "Hesaba geçmesi istenen tutar"),
         ]),
         new AmountInputViewModel("oran", "Komisyon oranı", "%") { Hint = "Örneğin 2,49" },
+        new AmountInputViewModel("karsilastir", "Karşılaştırılacak oran", "%") { Hint = "İsteğe bağlı" },
         new ToggleInputViewModel("bsmv", "Banka BSMV'yi komisyona ekliyor", true),
     ];
 
@@ -61,25 +62,19 @@
         var notes = new List<string>();
         var rows = new List<FormLine>();
 
-        var rateField = inputs.Amount("oran");
         var amount = AmountOrNote(inputs.Amount("tutar"), notes);
 
-        decimal? rate = null;
-        // The percentage must be strictly between 0 and 50. An invalid entry, or one outside that
-        // range, adds the prompt even when no amount is given. An empty field prompts only once an
-        // amount exists, and with both fields empty no rate prompt is added here. Example: 2,49
-        // becomes a rate of 0.0249.
-        if (!rateField.IsValid || (!rateField.IsEmpty && rateField.Value is <= 0 or >= 50))
+        // An unusable entry adds the prompt even when no amount is given. An empty field prompts
+        // only once an amount exists, and with both fields empty no rate prompt is added here.
+        if (!TryReadRate(inputs, "oran", out var rate) || (rate is null && amount is not null))
         {
             notes.Add("Komisyon oranını yüzde olarak yazın (örneğin 2,49).");
         }
-        else if (!rateField.IsEmpty)
+
+        // The second rate is optional: empty is fine, and an unusable one only drops the comparison.
+        if (!TryReadRate(inputs, "karsilastir", out var comparedRate))
         {
-            rate = rateField.Value / 100m;
-        }
-        else if (amount is not null)
-        {
-            notes.Add("Komisyon oranını yüzde olarak yazın (örneğin 2,49).");
+            notes.Add("Karşılaştırılacak oranı yüzde olarak yazın ya da boş bırakın.");
         }
 
         if (amount is { } value && rate is { } commissionRate)
@@ -88,9 +83,10 @@
             // derived from it and becomes the emphasized row; otherwise the deposited row is
             // emphasized.
             var deducted = inputs.Selected("tur") == "hesaba";
-            var calculated = deducted
-                ? TaxCalculators.PosFromDeposited(value, commissionRate, bsmvRate)
-                : TaxCalculators.PosFromCharged(value, commissionRate, bsmvRate);
+            var compute = (decimal posRate) => deducted
+                ? TaxCalculators.PosFromDeposited(value, posRate, bsmvRate)
+                : TaxCalculators.PosFromCharged(value, posRate, bsmvRate);
+            var calculated = compute(commissionRate);
 
             rows.Add(FormLine.Money("Karttan çekilen tutar", calculated.Charged, strong: deducted));
             rows.Add(FormLine.Money($"Banka komisyonu (%{CalculationTexts.Number(commissionRate * 100m)})", calculated.Commission));
@@ -100,6 +96,22 @@
             }
             rows.Add(FormLine.Money("Toplam kesinti", calculated.Commission + calculated.BankTax));
             rows.Add(FormLine.Money("Hesaba geçen", calculated.Deposited, strong: !deducted));
+
+            // The comparison is made on the emphasized figure: the charged amount when working
+            // backward, the deposited amount otherwise.
+            if (comparedRate is { } otherRate)
+            {
+                var other = compute(otherRate);
+                var otherFigure = deducted ? other.Charged : other.Deposited;
+                var difference = otherFigure - (deducted ? calculated.Charged : calculated.Deposited);
+                var figureName = deducted ? "karttan çekilen tutar" : "hesaba geçen";
+
+                rows.Add(FormLine.Money($"%{CalculationTexts.Number(otherRate * 100m)} komisyonla {figureName}", otherFigure));
+                if (difference != 0)
+                {
+                    rows.Add(FormLine.Money(difference > 0 ? "Aradaki fark (daha fazla)" : "Aradaki fark (daha az)", Math.Abs(difference)));
+                }
+            }
 
             // Working backward can produce a deposited amount that differs from the rounded input,
             // so the deposited figure actually produced is reported in a note.
@@ -120,4 +132,17 @@
 
         return new(rows, notes, parameters, Method, year.Sources.Pos);
     }
+
+    /// <summary>
+    /// Reads a percentage field as a rate: 2,49 becomes 0.0249. The percentage must be strictly
+    /// between 0 and 50; an invalid entry or one outside that range returns false. An empty field
+    /// returns true with a null rate.
+    /// </summary>
+    private static bool TryReadRate(FormInputs inputs, string key, out decimal? rate)
+    {
+        var field = inputs.Amount(key);
+        var usable = field.IsValid && (field.IsEmpty || field.Value is not (<= 0 or >= 50));
+        rate = usable && !field.IsEmpty ? field.Value / 100m : null;
+        return usable;
+    }
 }
